A gate leaf in this pattern is always drawn with exactly two hinges, one near the top edge and one near the bottom, whatever its height. On the tallest leaves that leaves a long unsupported stretch between them, and the drawing and parts list offer nothing in the middle. Leaves taller than 1630 mm should get a third hinge halfway up, on the same side and with the same settings as the other two. With glued-in hinges it needs its own anchor as well. Leaves of 1630 mm or less must come out exactly as today.

The hinge section works with two separate points, `zawiasy` and `zawiasy2`. Each direction branch fills both from the same `xPosOdLewej`: the first lies `odsuniecieZawias` below the top edge, the second the same distance above the bottom edge. The code then builds one `Zawias` per point, and for the `zawiasyWklejane` mounting one `Kotwa` per point. The number two is not a decision taken anywhere. It simply follows from there being two variables.

The offset is a fixed 185 mm, so the free span between the hinges is H minus 370 and grows directly with the leaf. At H = 1000 it is 630 mm, while at H = 1800 it is 1430 mm. Nothing in the hinge code looks at the height beyond placing the lower point, so the tallest leaves are drawn with the same hardware as the lowest ones.

The requested limit is 1630 mm, with only leaves above it affected. That figure is already familiar here: the comment on the lock height next to the hinge offset uses 1630 as one of its boundaries. The lock switches at 1630 itself, whereas the request says taller than 1630, so my comparison has to be a strict `H > 1630`. I give the limit a named constant so that it can be found and changed without reading the drawing code.

The decision itself belongs in `LiczParametry`, beside the assignment of `odsuniecieZawias`, because that is where the other hinge dimension is fixed. A boolean field, `czyTrzeciZawias`, carries it to the drawing step. I considered a hinge count with even spreading over the height, but the need is for two or three hinges only, and a general count would suggest configurations nobody has asked for.

The smallest conceivable step is a third variable, `zawiasy3`, plus an `if` around a third `Zawias` and another around a third `Kotwa`. I do not like it, because the point would have to be computed in both direction branches and the same condition would be tested in several places. Forgetting one of them would give a hinge without its anchor, which is precisely the mistake that would be hard to notice on a drawing.

So I hold the hinge points in a list and let one helper, `WyznaczPunktyZawiasow`, build it from the x position. The two branches differ only in how they arrive at `xPosOdLewej` and in `czyTypPrawy`; their vertical arithmetic is identical today, so moving it into one place loses nothing. The hinge and anchor constructions become two loops over the same list, and every hinge point then gets its anchor under glued mounting without a further condition.

Order matters to me because the result is a list of parts. At present it is top hinge, bottom hinge, then top anchor, bottom anchor. I keep two consecutive loops instead of a single one that adds a hinge and its anchor together, and I put the middle point last in the list. For a leaf of 1630 mm or less the sequence of parts is therefore the same as now, and for a taller one the middle hinge follows the two existing ones.

Take H = 1800 with `PktWstaw.Y` equal to 0. The present lines put hinges at y = 185 and y = 1615. The new lines give 185, 1615 and 900, so the 1430 mm span is split into two of 715 mm. Under glued mounting the present lines add two hinges and two anchors, four parts in all; the new ones add three of each, six in all. With H = 1500 both versions give 185 and 1315 and nothing else.

The boundary deserves its own look. At H = 1630 the strict comparison is false, and the points stay at 185 and 1445. At H = 1631 it is true and the middle point falls at 815.5. I divide by `2d` so that the half millimetre survives whichever numeric type H has; with an integer H, a plain `/ 2` would quietly shift the hinge. The midpoint of the leaf is also the midpoint between the two outer hinges, since their offsets are equal.

There is one odd case to preserve. If `kierunekOtwierania` matches neither branch, both points stay at (0, 0) and two hinges are still drawn there. I start the list with two such points, so that behaviour does not change, and a tall leaf with an unmatched direction gets no third hinge, because there is no sensible x for it. Whether such a direction can reach this code at all is a separate question that I leave alone.

The insets need no new handling. The adjustments for `zawiasy180` happen to `xPosOdLewej` before the points are made, so the middle hinge inherits them along with `typMontazu`, `rodzajZawiasu`, the opening direction and `PrzestrzenNaZawias`. The program creates this leaf through `new Furtka(xml)` for the `TypElementu.Furtka` case, and that constructor call keeps its form. Anything that counts `Zawias` or `Kotwa` parts, such as a parts list or pricing, will probably pick up the third by itself, but that still has to be checked. The comments on the offset and on the hinge section speak of the outer hinges as if they were all of them, so both need rewording.

A test should build leaves at 1630 and 1631 and compare the hinge points: two in the first case, three in the second, with the extra one at half height and the same x as the others. It should do this for one left-hinged and one right-hinged direction, and repeat the tall case with `zawiasyWklejane` to pin down three anchors at the same points as the hinges. A leaf of ordinary height, checked for an unchanged order of parts, guards the promise that lower leaves come out as they do now.

@@ -13,6 +13,7 @@
 using ObleTix.Konstrukcje.Rama;
 using ObleTix.Konstrukcje.Wypelnienie;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ObleTix.Wzory.TrawertynPlus
@@ -31,9 +32,20 @@
         private RodzajAntaba antaba;
 
         /// <summary>
-        /// Distance in mm of each hinge from the top edge and from the bottom edge.
+        /// Distance in mm of the upper hinge from the top edge and of the lower hinge from the
+        /// bottom edge.
         /// </summary>
         private int odsuniecieZawias;
+
+        /// <summary>
+        /// Leaf height in mm above which a third hinge is placed halfway up the leaf.
+        /// </summary>
+        private const int maxWysokoscDwaZawiasy = 1630;
+
+        /// <summary>
+        /// True when the leaf is tall enough to need the middle hinge; set in LiczParametry.
+        /// </summary>
+        private bool czyTrzeciZawias;
 
         /// <summary>
         /// The three calls must stay in this order: the XML values (L, H, mounting type, direction)
@@ -73,6 +85,8 @@
             }
             wsuniecieProfliWyp = 30;
             odsuniecieZawias = 185;
+            // A leaf of exactly 1630 mm still has two hinges.
+            czyTrzeciZawias = H > maxWysokoscDwaZawiasy;
 
             // Hk is the lock height above the bottom edge. Up to H = 1210 it follows H, so H =
             // 1000 gives 940 - 210 = 730. Above 1210 and below 1630 it is fixed at 1020, and from
@@ -159,6 +173,26 @@
             // 6 strips. Math.Round sends exact halves to the even integer.
             ilPret = (int)Math.Round((H - 80) / 220d);
             return ilPret;
+        }
+
+        /// <summary>
+        /// Returns the insertion points of all hinges at the given x: the upper one, the lower one
+        /// and, on tall leaves, the middle one as the last.
+        /// </summary>
+        private List<Point> WyznaczPunktyZawiasow(double xZawiasow)
+        {
+            var punkty = new List<Point>
+            {
+                new Point(xZawiasow, PktWstaw.Y + odsuniecieZawias),
+                new Point(xZawiasow, PktWstaw.Y + H - odsuniecieZawias)
+            };
+            if (czyTrzeciZawias)
+            {
+                // Both outer hinges have the same offset, so half of H is also halfway between
+                // them.
+                punkty.Add(new Point(xZawiasow, PktWstaw.Y + H / 2d));
+            }
+            return punkty;
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -285,11 +319,11 @@
                 elemFurtka.AddToList(slupZawias);
             }
 
-            // Hinges go on the side opposite the lock, 185 mm from the top and bottom edges. They
-            // are inset by the 20 mm mounting channel or, for 180-degree hinges, by the whole
-            // hinge space. If the direction matches neither branch, both points stay at (0, 0).
-            Point zawiasy = new Point(0, 0);
-            Point zawiasy2 = new Point(0, 0);
+            // Hinges go on the side opposite the lock, 185 mm from the top and bottom edges, with
+            // a third one halfway up on leaves taller than 1630 mm. They are inset by the 20 mm
+            // mounting channel or, for 180-degree hinges, by the whole hinge space. If the
+            // direction matches neither branch, there are two points and both stay at (0, 0).
+            var punktyZawiasow = new List<Point> { new Point(0, 0), new Point(0, 0) };
             bool czyTypPrawy = false;
             double xPosOdLewej = PktWstaw.X;
 
@@ -304,8 +338,7 @@
                 {
                     xPosOdLewej += DZawias;
                 }
-                zawiasy = new Point(xPosOdLewej, PktWstaw.Y + odsuniecieZawias);
-                zawiasy2 = new Point(xPosOdLewej, PktWstaw.Y + H - odsuniecieZawias);
+                punktyZawiasow = WyznaczPunktyZawiasow(xPosOdLewej);
             }
             else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
             {
@@ -320,22 +353,24 @@
                     xPosOdLewej -= DZawias;
                 }
                 czyTypPrawy = true;
-                zawiasy = new Point(xPosOdLewej, PktWstaw.Y + odsuniecieZawias);
-                zawiasy2 = new Point(xPosOdLewej, PktWstaw.Y + H - odsuniecieZawias);
-            }
-
-            var zawias1 = new Zawias { pktWstawienia = zawiasy, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias };
-            elemFurtka.AddToList(zawias1);
-            var zawias2 = new Zawias { pktWstawienia = zawiasy2, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias };
-            elemFurtka.AddToList(zawias2);
-
-            // Glued hinges also get an anchor at each hinge point.
+                punktyZawiasow = WyznaczPunktyZawiasow(xPosOdLewej);
+            }
+
+            foreach (Point pktZawiasu in punktyZawiasow)
+            {
+                var zawiasFurtki = new Zawias { pktWstawienia = pktZawiasu, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias };
+                elemFurtka.AddToList(zawiasFurtki);
+            }
+
+            // Glued hinges also get an anchor at each hinge point. The anchors follow all the
+            // hinges in the list of parts.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                var zawiasyWklejane1 = new Kotwa { PktWstawienia = zawiasy, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy };
-                elemFurtka.AddToList(zawiasyWklejane1);
-                var zawiasyWklejane2 = new Kotwa { PktWstawienia = zawiasy2, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy };
-                elemFurtka.AddToList(zawiasyWklejane2);
+                foreach (Point pktKotwy in punktyZawiasow)
+                {
+                    var kotwaZawiasu = new Kotwa { PktWstawienia = pktKotwy, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyTypPrawy };
+                    elemFurtka.AddToList(kotwaZawiasu);
+                }
             }
 
 
